The only day-ordering help for blood glucose events is an extension that returns an event's rank, and it throws for anything outside the seven meal and bedtime slots. Code that builds or displays structured tests still needs several things. It needs to check safely whether an event is ranked. It needs the slot before or after an event in the day, and the matching before- or after-meal event for pairs testing. It also needs to sort items by day order without failing when None, fasting or snack events are present. Every caller has to reimplement this today.

The ranking of events within a day lives in one private dictionary, EventToOrderDict, which the static constructor fills with seven entries: BreakfastBefore at 0 through DinnerAfter at 5 and Bedtime at 6. The only public way to read it is the GetOrderingForBgEvent extension, which indexes the dictionary directly. Its own comment says that any other value, such as None, Fasting or a snack event, throws KeyNotFoundException. That behaviour is documented and other code may rely on it, so I keep it exactly as it is.

The gap is everything a caller might want to do with the ranking beyond asking for one number. A caller cannot ask whether an event is ranked without catching an exception. It cannot step to the next or previous slot of the day. It cannot find the after-meal partner of a before-meal event, and that is the basic unit of the pairs (TIP) tests whose deltas this class already computes. And it cannot sort a mixed set of events, because calling GetOrderingForBgEvent as a sort key throws as soon as one unranked event appears. For example, ordering the events Bedtime, LunchBefore and None with the existing extension as the key throws on None. A caller would have to filter first and lose those items.

I want a small day-ordering API on the same class, next to the existing extension, built on the same dictionary so the ranking stays defined in one place. It has these parts: a non-throwing membership check, a Try-style rank lookup, next and previous slot lookups, the paired meal event, before-meal and after-meal predicates, a comparison method, and a sort helper over any item type with an event selector.

For next and previous I need the inverse of the rank map. I derive it in the static constructor by ordering the dictionary's pairs by value and taking the keys, and I keep it in a private list, DayOrderedEvents. Because the ranks are the contiguous values 0 to 6, the list index equals the rank. So the next event after rank r is at index r + 1, and the previous one is at r - 1. Deriving the list rather than writing a second literal keeps the two from drifting apart if someone later changes a rank.

The meal pairing is new information that the rank map does not contain, so it needs its own private dictionary, MealPairDict. It links each of the three before-meal events to its after-meal event and back again, so a lookup works in both directions. Bedtime has no partner and is left out on purpose. I considered inferring pairs from the ranks, treating even ranks as before and the following odd rank as after. That would quietly pair Bedtime at 6 with nothing only because 7 is missing, and it would break if the day order were ever rearranged. An explicit table says what it means.

The before-meal and after-meal predicates then need no further table. An event is before-meal if it has a pair and its rank is lower than its partner's. It is after-meal if its rank is higher. Any event without a pair, including Bedtime and every unranked event, gives false for both.

Sorting is where the design choice matters most. Unranked events get a sort key of int.MaxValue through a private constant, UnrankedSortKey, so they fall after every ranked slot instead of throwing. Two events with the same key, which can only happen between two different unranked events or an event compared with itself, are then compared with the default enum comparer. The result is total and deterministic rather than depending on input order. OrderByDayOrder uses LINQ's OrderBy, which is stable, so items that share the same event keep their original relative order. That matters when sorting log entries taken at the same slot.

For the comparer I write a small private nested class implementing IComparer of BgEvent that forwards to CompareBgEventsByDayOrder. I avoid Comparer.Create because it depends on the target framework profile, and a nested class works everywhere the rest of the file compiles. CompareBgEventsByDayOrder itself is public, so callers can also use it with List.Sort, which needs a plain comparison method.

Examples under the new code: DinnerAfter has rank 5, so GetNextBgEventInDay gives Bedtime and GetPreviousBgEventInDay gives DinnerBefore. Bedtime has rank 6, and 7 is not below the list count of 7, so its next event is null. BreakfastBefore has rank 0, so its previous event is null. LunchAfter gives LunchBefore as its pair and is after-meal. Sorting the events Bedtime, None and LunchBefore with OrderByDayOrder gives LunchBefore, Bedtime, None, where the existing extension used as a key would throw. GetOrderingForBgEvent on None still throws KeyNotFoundException, and TryGetOrderingForBgEvent returns false with the rank left at zero.

The return types follow what the file already does. Single-event lookups that may have no answer return a nullable BgEvent rather than a sentinel enum value, because I must not assume which enum members exist beyond the ones the constructor names. The sort helper returns a List, as GetUpgradeStructuredTests does. The new list and dictionary are static readonly, are assigned in the existing static constructor, and sit in the constants region with the existing dictionary. That region's summary now says the dictionary is used by the new helpers as well, so it stays true.

Nothing existing changes behaviour. The delta methods, GetUpgradeStructuredTests and GetNumberOfDaysToComplete are untouched, so TestScheduler's calls to GetNumberOfDaysToComplete compile and return what they do today. The existing extension keeps its signature and its exception. I only extend its comment to point callers that may pass unranked events at the safe alternatives.

On edge cases: DayOrderedEvents and MealPairDict are built after EventToOrderDict in the constructor, so the derivation sees the full map. A null item sequence or selector passed to OrderByDayOrder fails inside LINQ with its usual argument exception, which I leave as is. The methods that look up both an event and its partner's rank index EventToOrderDict directly, which is safe only because every key in MealPairDict is also a ranked event. That invariant is worth a test.

Tests should pin several things. The next and previous chains should visit all seven slots in order and end in null at both ends. Pairing should be symmetric for the three meals and null for Bedtime. The before and after predicates should be false for Bedtime and for an unranked value such as None. Sorting a mixed list should put ranked events first in day order, with unranked ones after and a stable order among equal events. And the existing extension should still throw KeyNotFoundException for an unranked value.

@@ -11,9 +11,25 @@
     {
         #region Constants
         /// <summary>
-        /// Ranks the meal events in their order within a day. Used by GetOrderingForBgEvent.
+        /// Ranks the meal events in their order within a day. Used by GetOrderingForBgEvent
+        /// and by the other day-ordering helpers below.
         /// </summary>
         private readonly static Dictionary<BgEvent, int> EventToOrderDict;
+
+        /// <summary>
+        /// The ranked events listed by rank, so that index i holds the event ranked i.
+        /// </summary>
+        private readonly static List<BgEvent> DayOrderedEvents;
+
+        /// <summary>
+        /// Links each before-meal event to its after-meal event and back. Bedtime has no pair.
+        /// </summary>
+        private readonly static Dictionary<BgEvent, BgEvent> MealPairDict;
+
+        /// <summary>
+        /// Sort key given to events without a place in the day ordering, so they sort last.
+        /// </summary>
+        private const int UnrankedSortKey = int.MaxValue;
         #endregion
 
         #region Public methods
@@ -162,8 +178,185 @@
         public static int GetOrderingForBgEvent(this BgEvent evt)
         {
             // Only the seven meal and bedtime events are mapped. Any other value, such as None,
-            // Fasting or a snack event, throws KeyNotFoundException.
+            // Fasting or a snack event, throws KeyNotFoundException. Callers that may pass such
+            // values should use IsDayOrderedBgEvent or TryGetOrderingForBgEvent instead.
             return EventToOrderDict[evt];
+        }
+
+        /// <summary>
+        /// Whether the event has a place in the day ordering.
+        /// </summary>
+        /// <param name="evt">
+        /// The evt.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public static bool IsDayOrderedBgEvent(this BgEvent evt)
+        {
+            return EventToOrderDict.ContainsKey(evt);
+        }
+
+        /// <summary>
+        /// The try get ordering for bg event.
+        /// </summary>
+        /// <param name="evt">
+        /// The evt.
+        /// </param>
+        /// <param name="ordering">
+        /// The ordering, or zero when the event is not ranked.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public static bool TryGetOrderingForBgEvent(this BgEvent evt, out int ordering)
+        {
+            return EventToOrderDict.TryGetValue(evt, out ordering);
+        }
+
+        /// <summary>
+        /// The get next bg event in day. Null for Bedtime and for unranked events.
+        /// </summary>
+        /// <param name="evt">
+        /// The evt.
+        /// </param>
+        /// <returns>
+        /// The <see cref="BgEvent"/>.
+        /// </returns>
+        public static BgEvent? GetNextBgEventInDay(this BgEvent evt)
+        {
+            int ordering;
+            if (!EventToOrderDict.TryGetValue(evt, out ordering) || ordering + 1 >= DayOrderedEvents.Count)
+            {
+                return null;
+            }
+
+            return DayOrderedEvents[ordering + 1];
+        }
+
+        /// <summary>
+        /// The get previous bg event in day. Null for BreakfastBefore and for unranked events.
+        /// </summary>
+        /// <param name="evt">
+        /// The evt.
+        /// </param>
+        /// <returns>
+        /// The <see cref="BgEvent"/>.
+        /// </returns>
+        public static BgEvent? GetPreviousBgEventInDay(this BgEvent evt)
+        {
+            int ordering;
+            if (!EventToOrderDict.TryGetValue(evt, out ordering) || ordering == 0)
+            {
+                return null;
+            }
+
+            return DayOrderedEvents[ordering - 1];
+        }
+
+        /// <summary>
+        /// The get paired bg event, linking before-meal and after-meal events both ways.
+        /// </summary>
+        /// <param name="evt">
+        /// The evt.
+        /// </param>
+        /// <returns>
+        /// The <see cref="BgEvent"/>, or null when the event has no pair.
+        /// </returns>
+        public static BgEvent? GetPairedBgEvent(this BgEvent evt)
+        {
+            BgEvent paired;
+            return MealPairDict.TryGetValue(evt, out paired) ? paired : (BgEvent?)null;
+        }
+
+        /// <summary>
+        /// Whether the event is the before-meal half of a meal pair.
+        /// </summary>
+        /// <param name="evt">
+        /// The evt.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public static bool IsBeforeMealBgEvent(this BgEvent evt)
+        {
+            BgEvent paired;
+            return MealPairDict.TryGetValue(evt, out paired) && EventToOrderDict[evt] < EventToOrderDict[paired];
+        }
+
+        /// <summary>
+        /// Whether the event is the after-meal half of a meal pair.
+        /// </summary>
+        /// <param name="evt">
+        /// The evt.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public static bool IsAfterMealBgEvent(this BgEvent evt)
+        {
+            BgEvent paired;
+            return MealPairDict.TryGetValue(evt, out paired) && EventToOrderDict[evt] > EventToOrderDict[paired];
+        }
+
+        /// <summary>
+        /// Compares two events by their order within a day. Unranked events sort after all
+        /// ranked ones and are ordered among themselves by their enum value.
+        /// </summary>
+        /// <param name="x">
+        /// The first event.
+        /// </param>
+        /// <param name="y">
+        /// The second event.
+        /// </param>
+        /// <returns>
+        /// The <see cref="int"/>.
+        /// </returns>
+        public static int CompareBgEventsByDayOrder(BgEvent x, BgEvent y)
+        {
+            int result = GetDayOrderSortKey(x).CompareTo(GetDayOrderSortKey(y));
+            return result != 0 ? result : Comparer<BgEvent>.Default.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Sorts items by the day order of their event. The sort is stable, so items sharing
+        /// an event keep their relative order.
+        /// </summary>
+        /// <param name="items">
+        /// The items.
+        /// </param>
+        /// <param name="eventSelector">
+        /// Selects the event of an item.
+        /// </param>
+        /// <returns>
+        /// The <see cref="List"/>.
+        /// </returns>
+        public static List<T> OrderByDayOrder<T>(IEnumerable<T> items, System.Func<T, BgEvent> eventSelector)
+        {
+            return items.OrderBy(eventSelector, new DayOrderComparer()).ToList();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the sort key of an event: its ordering, or UnrankedSortKey when it has none.
+        /// </summary>
+        private static int GetDayOrderSortKey(BgEvent evt)
+        {
+            int ordering;
+            return EventToOrderDict.TryGetValue(evt, out ordering) ? ordering : UnrankedSortKey;
+        }
+
+        /// <summary>
+        /// Compares events by day order for OrderByDayOrder.
+        /// </summary>
+        private sealed class DayOrderComparer : IComparer<BgEvent>
+        {
+            public int Compare(BgEvent x, BgEvent y)
+            {
+                return CompareBgEventsByDayOrder(x, y);
+            }
         }
         #endregion
 
@@ -178,6 +371,20 @@
                 {BgEvent.DinnerAfter, 5},
                 {BgEvent.Bedtime, 6}
             };
+
+            DayOrderedEvents = EventToOrderDict
+                .OrderBy(pair => pair.Value)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            MealPairDict = new Dictionary<BgEvent, BgEvent> {
+                {BgEvent.BreakfastBefore, BgEvent.BreakfastAfter},
+                {BgEvent.BreakfastAfter, BgEvent.BreakfastBefore},
+                {BgEvent.LunchBefore, BgEvent.LunchAfter},
+                {BgEvent.LunchAfter, BgEvent.LunchBefore},
+                {BgEvent.DinnerBefore, BgEvent.DinnerAfter},
+                {BgEvent.DinnerAfter, BgEvent.DinnerBefore}
+            };
         }
     }
 }
